Make the time limit for long transfers configurable. Uploads and storage transfers each run on an HTTP client whose timeout is fixed at 30 minutes, so someone with very large files or a slow line has no way to allow more time short of a new build.

Read the limit from the configuration key `Transfer:Timeout`, written like `02:00:00`, and apply it to both clients. Accept one minute up to 24 hours. If the key is missing, unreadable or outside that range, keep today's 30 minutes, so a typing mistake can never break startup or transfers.

Two HTTP clients carry the heavy traffic here. The upload pipeline creates its own `HttpClient` with `Timeout = TimeSpan.FromMinutes(30)`, and the named client `storage-transfer` gets `c.Timeout = TimeSpan.FromMinutes(30)`. Both comments give the same motive: the 100-second default is too short for large transfers. The ceiling is therefore deliberate, but it is a guess about file size and line speed that is baked in twice, and nobody running the program can adjust it.

The guess fails for plain arithmetic reasons. `HttpClient.Timeout` limits the whole request, not the idle time within it, so a healthy upload that is merely slow is cancelled as well. A 10 GiB body at 20 Mbit/s needs about 72 minutes, so if it goes out in one request it cannot finish under the present limit. Whether the pipeline splits large files into several requests still has to be checked. Even if it does, the limit then applies to each part, and a slow enough line still reaches it.

I want one setting, not one for each client. Both literals are 30 minutes today and both exist for the same reason, and a person who raises the limit for a slow connection would be surprised to find that only one direction changed. I read the value once at the top of `ConfigureServices`, where `ctx` is already at hand, and let both registrations capture the result. That also removes the chance of the two numbers drifting apart later.

Simply raising the constant is the obvious alternative, and I reject it. A larger fixed number only moves the guess, and it makes everyone else wait longer before a stalled transfer is given up. An infinite timeout is worse still, because a dead connection could then hold an upload open for good. Leaving 30 minutes as the default means that an installation that sets nothing behaves exactly as it does now.

The parsing needs some care, because `TimeSpan.TryParse` reads a bare number as days. Somebody who writes `45` and means minutes gets 45 days, and `HttpClient` rejects a timeout that long with an `ArgumentOutOfRangeException`, as it does zero and ordinary negative values. Without a range check, a slip in a settings file would turn into a failure while the clients are being created. So I accept only values from one minute to 24 hours. The lower bound keeps out values such as `00:00:05`, which would cut off nearly every real transfer.

For a value outside the range I fall back to the default instead of clamping to the nearest bound. Clamping `45` would give 24 hours, which is far from what the writer meant, while 30 minutes is at least the known behaviour. Both bounds themselves are allowed. The hours field in this format stops at 23, so a full day has to be written as `1.00:00:00`, and I say so in the comment because it is easy to get wrong.

Some values show the difference. With `Transfer:Timeout` set to `02:00:00`, the present lines ignore the key and both clients stop at 30 minutes; afterwards both stop at two hours. With `45`, both clients have 30 minutes before and after, since 45 days is over the upper bound. With the key absent, `TryParse` receives null and returns false, so the result is again 30 minutes.

The comments that promise a 30-minute timeout have to change along with the code, since that figure becomes only the default. A test should pin down the reading of the setting: absent, `junk`, `00:00:00`, `-01:00:00` and `45` all give 30 minutes, `00:01:00` and `1.00:00:00` are accepted as they stand, and `02:00:00` gives two hours. The method that reads it is private, so the practical route is probably to build the services with an in-memory configuration and look at the `Timeout` of the `storage-transfer` client. The value is taken once while services are registered, so a changed setting takes effect at the next start.

@@ -217,6 +217,10 @@
         string appDataPath,
         string dbPath)
     {
+        // Timeout for uploads and storage transfers. It is read once here, so the two HTTP clients
+        // that use it below always share the same limit.
+        var transferTimeout = GetTransferTimeout(ctx.Configuration);
+
         // Local store
         services.AddEvmetoLocalStore(dbPath);
 
@@ -291,13 +295,13 @@
         services.AddSingleton<ConflictDetector>();
         services.AddSingleton<IPlaceholderConverter, PlaceholderConverter>();
 
-        // Upload pipeline (own HttpClient with a 30-minute timeout for long uploads)
+        // Upload pipeline (own HttpClient with the transfer timeout for long uploads)
         services.AddSingleton<UploadPipeline>(sp =>
         {
             // This client is created here and not through IHttpClientFactory, so it lives as long
-            // as the singleton pipeline. Its 30-minute timeout overrides the 100-second HttpClient
-            // default for long uploads.
-            var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+            // as the singleton pipeline. The transfer timeout (30 minutes unless configured)
+            // overrides the 100-second HttpClient default for long uploads.
+            var http = new HttpClient { Timeout = transferTimeout };
             // The config is read synchronously because a service factory cannot be async. The
             // factory runs once, on first resolution, so MaxConcurrentUploads is fixed for the
             // life of the process.
@@ -351,10 +355,10 @@
 
         // Storage transfer client. The default IHttpClientFactory timeout is
         // 100 seconds, which would abort large transfers mid-stream, so this
-        // named client gets a 30-minute ceiling.
+        // named client gets the same transfer timeout as the upload pipeline.
         services.AddHttpClient("storage-transfer", c =>
         {
-            c.Timeout = TimeSpan.FromMinutes(30);
+            c.Timeout = transferTimeout;
         });
 
         // Sync engine
@@ -420,6 +424,27 @@
         services.AddTransient<SettingsViewModel>();
     }
 
+    // Reads the timeout for uploads and storage transfers from "Transfer:Timeout", e.g.
+    // "02:00:00" for two hours. The hours part stops at 23, so a full day is "1.00:00:00".
+    private static TimeSpan GetTransferTimeout(IConfiguration configuration)
+    {
+        var defaultTimeout = TimeSpan.FromMinutes(30);
+        var minTimeout = TimeSpan.FromMinutes(1);
+        var maxTimeout = TimeSpan.FromHours(24);
+
+        if (!TimeSpan.TryParse(configuration["Transfer:Timeout"], out var configured))
+        {
+            return defaultTimeout;
+        }
+
+        // A bare number is parsed as days, so "45" means 45 days, which HttpClient rejects.
+        // Values outside the range are treated as mistakes and give the default, not the
+        // nearest bound.
+        return configured >= minTimeout && configured <= maxTimeout
+            ? configured
+            : defaultTimeout;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Dispose tray icon first to prevent window leak
